Dragging a row to a new place in the file list only works for places that are already on screen. When the list is longer than the window, a row cannot be dropped above or below the visible part: holding it at the top or bottom edge does nothing, so the user has to drop it, scroll, and drag again, perhaps several times. The list should scroll one row at a time while a dragged row is held near its top or bottom edge, with embedded progress bars kept over their cells. Hosts that do not want this should be able to turn it off with a DragAutoScroll setting.

Today OnDragOver does only two things for a row drag. It sets the effect to Move and hands the client point to MarkDropPlace, which turns it into LineBefore or LineAfter. MarkDropPlace only looks at the row under the point. Below the last visible row it falls back to LineAfter = Items.Count - 1. Nothing ever scrolls the list. A drop place that lies in a scrolled-away part of the list can therefore never be marked, except the very end, which the fallback reaches by accident. For the file list that is the whole point of reordering, this is a real gap once it holds more files than fit.

I want the list to scroll by one row whenever the dragged row is held within one row height of the top or bottom edge of the item area. The row height comes from TopItem.Bounds.Height. The top edge of the item area is TopItemTop(), which sits below the column header, so the header itself does not count as the edge. To scroll, I call EnsureVisible on the row just outside the visible area. At the top that is TopItem.Index - 1, and only if TopItem.Index is above 0. At the bottom it is TopItem.Index + (ClientRectangle.Bottom - top) / margin, which is the first row that is not fully visible. I prefer EnsureVisible to sending scroll messages myself. It is already part of ListView, it scrolls exactly far enough, and it stays correct whether the last visible row is cut off or fits exactly.

Take an example with the item area starting at 20, the client bottom at 190, and rows 17 high. With TopItem at index 5 and the pointer at Y 180, the bottom test passes because 180 >= 173. The index is 5 + 170 / 17 = 15, the row sitting just below the edge. EnsureVisible(15) brings it in, and MarkDropPlace then works on the scrolled rows. Today the same pointer would only mark LineBefore on whatever row sits at Y 180. With the pointer at Y 25 and TopItem at index 0, nothing scrolls, because there is nothing above.

The check goes into a private ScrollForDrag(Point) that returns whether it scrolled. It runs in OnDragOver before MarkDropPlace, so the insertion mark is computed from positions after the scroll. It bails out when the option is off, when TopItem is null (an empty list), when the row height is not positive (which also guards the division), and when the computed index is outside the item range. That last case covers a list that fits entirely, where the bottom index equals Items.Count or more. It is not called from OnDragDrop. The drop should land where the mark was last shown, not scroll once more.

The embedded controls need care. PlaceEmbeddedControls lays them out from the item bounds and records _placedFirstItemTop. GetEmbeddedControl notices scrolling only lazily, when someone asks for a control. The progress bars are children of the list and probably do not follow the native scroll. So when ScrollForDrag reports a scroll, OnDragOver calls PlaceEmbeddedControls right away, so no bar stays over the wrong row while dragging.

The setting is a plain bool property, DragAutoScroll, backed by a field that starts true. The host code sets callbacks and LineBefore/LineAfter in its designer code and never touches this, so nothing there changes. It does get the scrolling, which is what is asked for. I use an explicit backing field rather than an auto-property initializer, to stay within the language level the file already shows. File drops are untouched, because the scroll check sits only in the row branch of OnDragOver.

The scroll speed follows how often DragOver arrives. That is on each mouse move, and probably also repeatedly while the mouse is held still during an OLE drag, which is what makes holding at the edge keep scrolling. A timer would give an even pace, but it would add state to start and stop across enter, leave and drop for little gain in this list. I leave that out. The header comment gets a mention of the scrolling and the switch, since it describes the drag behaviour.

A test should pin down a few cases. With more rows than fit and DragAutoScroll on, a drag over held at the bottom margin advances TopItem by one. Held at the top margin with TopItem at index 0, it leaves TopItem alone. With DragAutoScroll off, TopItem never changes. With a list that fits entirely, nothing scrolls and LineAfter still falls back to the last row.

@@ -2,7 +2,8 @@
  * A list view that takes files and folders dropped on it and lets its rows be dragged to another
  * place. A file drop goes to FileDropCallback. A row drag calls RowDropCallback(true) when it
  * starts; while it moves, LineBefore or LineAfter holds the row the drop goes before or after and
- * the insertion mark shows it; after the drop the selected rows stand there and
+ * the insertion mark shows it, and held near the top or bottom edge it scrolls the list a row at a
+ * time unless DragAutoScroll is off; after the drop the selected rows stand there and
  * RowDropCallback(false) is called. Controls can be embedded in a cell, found by column and row,
  * and removed together.
  */
@@ -28,10 +29,21 @@
         private int _lineBefore = -1;
         private int _lineAfter = -1;
         private int _placedFirstItemTop;
+        private bool _dragAutoScroll = true;
 
         public ListViewFileDragDrop FileDropCallback { get; set; }
 
         public ListViewRowDragDrop RowDropCallback { get; set; }
+
+        /// <summary>
+        /// Whether the list scrolls by one row while a dragged row is held near its top or
+        /// bottom edge, so that rows scrolled away can be reached. On by default.
+        /// </summary>
+        public bool DragAutoScroll
+        {
+            get { return _dragAutoScroll; }
+            set { _dragAutoScroll = value; }
+        }
 
         /// <summary>
         /// The row that a dragged row goes before, -1 for none.
@@ -86,7 +98,12 @@
             else if (e.Data.GetDataPresent(typeof(ListViewDragDrop)) && SelectedItems.Count > 0)
             {
                 e.Effect = DragDropEffects.Move;
-                MarkDropPlace(PointToClient(new Point(e.X, e.Y)));
+                Point point = PointToClient(new Point(e.X, e.Y));
+                if (ScrollForDrag(point))
+                {
+                    PlaceEmbeddedControls();
+                }
+                MarkDropPlace(point);
             }
             else
             {
@@ -122,6 +139,35 @@
                 _lineBefore = -1;
                 LineAfter = item.Index;
             }
+        }
+
+        /// <summary>
+        /// When the point lies within one row height of the top or bottom edge, shows the row
+        /// just outside that edge, which scrolls the list by one row. Returns whether it scrolled.
+        /// </summary>
+        private bool ScrollForDrag(Point point)
+        {
+            if (!_dragAutoScroll || TopItem == null || TopItem.Bounds.Height <= 0)
+            {
+                return false;
+            }
+            int top = TopItemTop();
+            int margin = TopItem.Bounds.Height;
+            int index = -1;
+            if (point.Y < top + margin && TopItem.Index > 0)
+            {
+                index = TopItem.Index - 1;
+            }
+            else if (point.Y >= ClientRectangle.Bottom - margin)
+            {
+                index = TopItem.Index + (ClientRectangle.Bottom - top) / margin;
+            }
+            if (index < 0 || index >= Items.Count)
+            {
+                return false;
+            }
+            EnsureVisible(index);
+            return true;
         }
 
         protected override void OnDragDrop(DragEventArgs e)
